A newly added object always lands on top of its stack, so a copy of something low in the z-order covers everything above it. Let callers optionally have the new object placed directly above a chosen one, falling back to the top when that isn't possible.

Add gives the prototype the value of NextId, raises NextId by one, and appends the object to Raster or Vector depending on IsRaster. Appending is the only placement it knows, and the end of the list is the top of the stack. That suits a freshly drawn shape. It suits a duplicate less well: EditorSession passes a copy to Add, and that copy jumps over everything that was above its source, so it can hide objects the source sat beneath.

I want the placement to be part of Add. A caller could add first and then call Reorder with a negative delta, but it would have to work out how many positions to go down in the right list, and it would pass through an intermediate state nobody wants. I also considered taking the position from the prototype's own Id, since a copy probably still carries its source's id. That would silently change where existing calls put their objects, so the choice has to be explicit. An optional last parameter, aboveId, keeps calls such as d.Add(RandomOp(), out _) compiling and appending as they do today.

Take a Vector holding ids 1, 2, 3 with NextId at 4. Adding a copy of object 1 today gives 1, 2, 3, 4. With aboveId set to 1, the index found is 0, the insert happens at 1, and the order becomes 1, 4, 2, 3. With aboveId set to 3 the insert index is 3, the end of the list, so the result equals an append. The id assignment is the same in every case.

The two lists stack separately, so the target only makes sense in the list the new object goes into. If aboveId is null, unknown, or names an object in the other list, the search gives -1 and the object is appended. I prefer that to throwing, because the add itself is still valid. Tests should pin the middle insert for both a raster and a vector object, the topmost target, the fallback for an unknown id and for one from the other list, and the unchanged order when the argument is omitted.

@@ -40,15 +40,19 @@
     public EditorObject? Find(int id) =>
         Vector.FirstOrDefault(o => o.Id == id) ?? Raster.FirstOrDefault(o => o.Id == id);
 
-    /// <summary>Assigns the next id and appends. The caller keeps <paramref name="proto"/>'s
-    /// type and geometry; the stored <paramref name="added"/> object carries its new id.</summary>
-    public DocumentState Add(EditorObject proto, out EditorObject added)
+    /// <summary>Assigns the next id and puts the object on top of its z-order list, or directly
+    /// above <paramref name="aboveId"/> when that object is in the same list. The caller keeps
+    /// <paramref name="proto"/>'s type and geometry; the stored <paramref name="added"/> object
+    /// carries its new id.</summary>
+    public DocumentState Add(EditorObject proto, out EditorObject added, int? aboveId = null)
     {
         // Ids come only from NextId, which rises on every Add and never goes back, so ids stay
         // unique even after removals.
         added = proto with { Id = NextId };
         var s = this with { NextId = NextId + 1 };
-        return IsRaster(added) ? s with { Raster = Raster.Add(added) } : s with { Vector = Vector.Add(added) };
+        return IsRaster(added)
+            ? s with { Raster = InsertAbove(Raster, added, aboveId) }
+            : s with { Vector = InsertAbove(Vector, added, aboveId) };
     }
 
     public DocumentState Replace(EditorObject replacement)
@@ -114,6 +118,14 @@
         };
     }
 
+    private static ImmutableList<EditorObject> InsertAbove(
+        ImmutableList<EditorObject> list, EditorObject added, int? aboveId)
+    {
+        // A null id matches nothing, and neither does one from the other list; both append.
+        int i = list.FindIndex(o => o.Id == aboveId);
+        return i < 0 ? list.Add(added) : list.Insert(i + 1, added);
+    }
+
     private static EditorObject Move(EditorObject o, int dx, int dy)
     {
         static Point P(Point p, int dx, int dy) => new(p.X + dx, p.Y + dy);
